The code that builds the level map repeats itself where it assembles objects. Each empty child object is created and parented by hand, fields fetched by name are cast differently from place to place, and the current-level root is looked up again for every label moved onto it. The setup of one level button is also buried inside the floor's loop, and the stars' own-object reference is set separately by each user of the stars. Make this code say each thing once, so the hierarchy is easy to read and adjust. The built scene must stay exactly the same.

The map code builds its hierarchy in plain C#, so its readability depends on how clearly each statement shows which object goes under which. At present that is hard to see. The same two or three mechanical steps are written out wherever they are needed, and the interesting part, the name and the parent, sits in the middle of casts and constructor arguments.

The first repetition is the empty child object. The minimap marks, the "selected" object of a mode button, the floor's "bg" and the popup's "ruleIllustration" all do the same thing: construct a GameObject with a RectTransform, then call SetParent with false. The false matters, because it keeps the child's local position, rotation and scale. Writing it in four places means four chances to forget it when someone adds a fifth.

The second repetition is the field lookup. Builder.Get returns something that has to be cast, and the casts differ: Transform for episodeNodesRoot, Component for the episode's labels and "btn", GameObject for the roots of a level button. Every one of those lookups ends up being used as a transform. There is even an extension method, commingSoonObject, whose only job is to wrap one such lookup for one field of one type, and its single use immediately asks for the transform as well.

The floor's loop shows the cost best. For each gate it looks up btnRoot three times: once to move it under visualRoot, once as the parent of levelNumber, and once as the parent of the stars. It looks up curBtnRoot twice and lockedBtnRoot once. That makes six lookups per gate to reach three objects, and a reader has to compare the strings to notice that the parents are the same ones reparented a few lines earlier.

I want one helper for each repetition. Part takes an owner and a field name and returns the transform, accepting either a GameObject or a Component in the field. A Transform is itself a Component and its transform property is itself, so episodeNodesRoot goes through the same path as the labels. Child takes a parent and a name and returns the new object. Both stay private to this class, next to the other small builders.

I considered one helper per field type, each keeping its exact cast. That would be stricter, but the caller would again have to know how each field is declared when all it wants is the transform. The cost of the single helper is small: a field that changes from GameObject to a component type would now keep working where the old cast would throw. A field holding anything else still fails on the cast to Component, and a null field still fails when its transform is read.

I also considered reaching levelNumber, levelNumber2 and the stars by name, so that a table of strings could drive all the moves. I reject that. Those members are accessed directly today, so the compiler checks them, and turning them into strings would trade a real check for a slightly shorter loop. Only what already goes through Builder.Get should use Part.

With the roots in three locals, the gate reads as a short description: the played, current and locked roots go under visualRoot, the number and stars go under the played root, and the second number goes under the current root. That is enough code with its own subject to deserve its own method, so I take it out of the floor's loop. The floor then labels its coming-soon object, creates its shared avatars prefab, asks for its buttons, and fills lBtns and bgs.

The third repetition is mGo on the stars object. Both the gate and the episode node call Stars and both separately point mGo at the stars' own gameObject, one before the call and one after. It belongs with the rest of the stars' wiring, so Stars should do it. The order changes slightly for the node, where mGo is now set before the star images exist. It is only a reference to an object that already exists, so the final state is the same in both cases.

Order needs care in the hierarchy, because sibling order probably decides what draws on top. The three roots must move under visualRoot in the sequence btnRoot, curBtnRoot, lockedBtnRoot, as now, and levelNumber must reach the played root before the stars do. The "bg" object must still be created after the gates, so it stays the later sibling. In the episode item, collectStarLbl still goes under "btn" before mapNumber. Looking up "btn" once ahead of that loop changes nothing, because moving a label does not change what the field holds.

Taking the third gate as an example, the loop today runs with i equal to 2, names the object gate2 and sets its anchored position to 400, 0. The new method receives index 2 and the floor's transform, and builds the same name and the same 2 times 200. Its root lookups fall from six to three, while the resulting parents are identical. The first gate likewise stays gate0 at 0, 0.

For the minimap marks, the name "minimapTop" gives an object under the minimap at x 400, and "minimapBottom" gives one at x -400. Under the new lines Child makes the object with the same name and parent, and the same conditional sets its position. The cast to RectTransform remains valid because Child always constructs the object with that component. I keep Child free of any position argument, since only the marks need one.

Outside this class the effect should be nil. The game scene calls BuildManagers, BuildLevelList and BuildPopups, and passes the panel returned by the second into the third; none of those signatures or results change. The commingSoonObject extension is private, so it can go once its one use reads the field through Part. The comment that introduced it has to go too, and the summary on Stars has to mention mGo so it does not become incomplete.

A useful test would build a floor and check structure rather than helpers: three gates named gate0 to gate2 at 0, 200 and 400, the three roots under visualRoot in order, the stars under btnRoot, levelNumber2 under curBtnRoot, and one "bg" in bgs. It should also check that mGo on the stars is their own object for both a gate and an episode node, since that assignment moves. The string-bound OnButtonClicked listener is worth asserting as well, because the compiler cannot protect it.

@@ -76,7 +76,7 @@
             map.mTrans = map.transform;
             // The cursor and the background spawner go under the parent of episodeNodesRoot, as
             // siblings of the nodes.
-            Transform nodes = (Transform) Builder.Get(map, "episodeNodesRoot");
+            Transform nodes = Part(map, "episodeNodesRoot");
             EpisodeCurLevelCursor cursor = Builder.Make<EpisodeCurLevelCursor>(nodes.parent, "cursor");
             cursor.gameObject.AddComponent<LevelBtnTrigger>();
             // The cursor's collider is a trigger, whereas NodePrefab gives each node a plain
@@ -92,8 +92,9 @@
             EpisodeScrollViewItem episode = Builder.Prefab<EpisodeScrollViewItem>("Episode");
             // Moves both labels under the episode's "btn" child. Passing false to SetParent keeps
             // their local position, rotation and scale.
+            Transform episodeBtn = Part(episode, "btn");
             foreach (string label in new[] { "collectStarLbl", "mapNumber" })
-                ((Component) Builder.Get(episode, label)).transform.SetParent(((Component) Builder.Get(episode, "btn")).transform, false);
+                Part(episode, label).SetParent(episodeBtn, false);
             EpisodeInfoScrollview episodes = Builder.Make<EpisodeInfoScrollview>(levelList.transform, "Episodes",
                 "mmDisplayer", map, "eViewItemPrefab", episode);
             episodes.enhancedScroller.container = episodes.enhancedScroller.transform;
@@ -111,9 +112,8 @@
             // The two end marks sit at x = -400 and +400, half of the 800 width set above, so they
             // mark the bar's ends.
             foreach (string end in new[] { "minimapBottom", "minimapTop" }) {
-                GameObject mark = new GameObject(end, typeof(RectTransform));
-                mark.transform.SetParent(minimap.transform, false);
-                ((RectTransform) mark.transform).anchoredPosition = new Vector2(end == "minimapTop" ? 400f : -400f, 0f);
+                RectTransform mark = (RectTransform) Child(minimap.transform, end).transform;
+                mark.anchoredPosition = new Vector2(end == "minimapTop" ? 400f : -400f, 0f);
             }
 
             // The star reward pays 100 coins.
@@ -126,8 +126,7 @@
                 // "button" is passed as null, and a Button component is added on the next line.
                 LevelModeChangeBtn modeBtn = Builder.Make<LevelModeChangeBtn>(levelList.transform, mode + "Btn", "button", null, "mode", mode);
                 modeBtn.gameObject.AddComponent<Button>();
-                GameObject selected = new GameObject("selected", typeof(RectTransform));
-                selected.transform.SetParent(modeBtn.transform, false);
+                GameObject selected = Child(modeBtn.transform, "selected");
                 selected.AddComponent<Image>();
                 Builder.Make<MyLevelModeMask>(modeBtn.transform, "mask", "levelMode", mode, "targets", new[] { selected });
             }
@@ -139,40 +138,46 @@
             // lBtns and bgs start as empty arrays and are replaced once the three buttons and the
             // bg object exist.
             MyLevelButtonGroup group = Builder.Prefab<MyLevelButtonGroup>("Floor", "lBtns", new MyLevelButton[0], "bgs", new GameObject[0]);
-            // commingSoonObject is the extension at the end of the class, which reads the group's
-            // "commingSoon" field.
-            Settings.Label(group.commingSoonObject().transform, "label", "map/comingsoon");
+            Settings.Label(Part(group, "commingSoon"), "label", "map/comingsoon");
             // A single avatars prefab is shared by all three gate buttons.
             MyLevelMapAvatars avatars = Builder.Prefab<MyLevelMapAvatars>("Avatars", "avatars", new GameObject[0]);
             MyLevelButton[] buttons = new MyLevelButton[gatesPerFloor];
-            for (int i = 0; i < buttons.Length; i++) {
-                // Gates are named gate0 to gate2 and placed at x = 0, 200 and 400.
-                MyLevelButton button = Builder.Make<MyLevelButton>(group.transform, "gate" + i, "mAvataPrefab", avatars, "mTrans", null, "root", null);
-                Builder.Set(button.stars, "mGo", button.stars.gameObject);
-                button.mTrans = button.transform;
-                button.GetComponent<RectTransform>().anchoredPosition = new Vector2(i * 200f, 0f);
-                // The level's number shows on the button of a played level and on the current one.
-                ((GameObject) Builder.Get(button, "btnRoot")).transform.SetParent(button.visualRoot.transform, false);
-                ((GameObject) Builder.Get(button, "curBtnRoot")).transform.SetParent(button.visualRoot.transform, false);
-                ((GameObject) Builder.Get(button, "lockedBtnRoot")).transform.SetParent(button.visualRoot.transform, false);
-                // levelNumber goes under btnRoot and levelNumber2 under curBtnRoot. Stars go only
-                // under btnRoot, so the current and locked roots show no stars, and the locked
-                // root shows no number.
-                button.levelNumber.transform.SetParent(((GameObject) Builder.Get(button, "btnRoot")).transform, false);
-                button.levelNumber2.transform.SetParent(((GameObject) Builder.Get(button, "curBtnRoot")).transform, false);
-                button.stars.transform.SetParent(((GameObject) Builder.Get(button, "btnRoot")).transform, false);
-                Stars(button.stars);
-                Button click = button.gameObject.AddComponent<Button>();
-                // The click handler is bound by the method's name as a string, so renaming
-                // OnButtonClicked would unbind it.
-                click.onClick.AddPersistentListener(button, "OnButtonClicked");
-                buttons[i] = button;
-            }
+            for (int i = 0; i < buttons.Length; i++)
+                buttons[i] = Gate(group.transform, i, avatars);
             Builder.Set(group, "lBtns", buttons);
-            GameObject bg = new GameObject("bg", typeof(RectTransform));
-            bg.transform.SetParent(group.transform, false);
-            Builder.Set(group, "bgs", new[] { bg });
+            Builder.Set(group, "bgs", new[] { Child(group.transform, "bg") });
             return group;
+        }
+
+        /// <summary>
+        /// Builds one level button of a floor, with a root for each of its three states: played,
+        /// current and locked.
+        /// </summary>
+        static MyLevelButton Gate(Transform floor, int index, MyLevelMapAvatars avatars) {
+            // Gates are named gate0 to gate2 and placed at x = 0, 200 and 400.
+            MyLevelButton button = Builder.Make<MyLevelButton>(floor, "gate" + index, "mAvataPrefab", avatars, "mTrans", null, "root", null);
+            button.mTrans = button.transform;
+            button.GetComponent<RectTransform>().anchoredPosition = new Vector2(index * 200f, 0f);
+
+            Transform played = Part(button, "btnRoot");
+            Transform current = Part(button, "curBtnRoot");
+            Transform locked = Part(button, "lockedBtnRoot");
+            foreach (Transform root in new[] { played, current, locked })
+                root.SetParent(button.visualRoot.transform, false);
+
+            // The level's number shows on the button of a played level and on the current one.
+            // Stars go only under the played root, so the current and locked roots show no stars,
+            // and the locked root shows no number.
+            button.levelNumber.transform.SetParent(played, false);
+            button.levelNumber2.transform.SetParent(current, false);
+            button.stars.transform.SetParent(played, false);
+            Stars(button.stars);
+
+            Button click = button.gameObject.AddComponent<Button>();
+            // The click handler is bound by the method's name as a string, so renaming
+            // OnButtonClicked would unbind it.
+            click.onClick.AddPersistentListener(button, "OnButtonClicked");
+            return button;
         }
 
         // A node of the episode map.
@@ -183,16 +188,16 @@
             node.mTrans = node.transform;
             node.gameObject.AddComponent<BoxCollider2D>();
             Stars(node.stars);
-            Builder.Set(node.stars, "mGo", node.stars.gameObject);
             return node.transform;
         }
 
         /// <summary>
-        /// Creates star1 to star3 (names count from 1, indexes from 0) under the stars object. The
-        /// images and transforms go in as arrays in the same order, followed by the lit and unlit
-        /// sprites.
+        /// Points mGo at the stars' own object and creates star1 to star3 (names count from 1,
+        /// indexes from 0) under it. The images and transforms go in as arrays in the same order,
+        /// followed by the lit and unlit sprites.
         /// </summary>
         static void Stars(MyScoreStarFromMemory stars) {
+            Builder.Set(stars, "mGo", stars.gameObject);
             Image[] images = new Image[3];
             Transform[] trans = new Transform[3];
             for (int i = 0; i < 3; i++) {
@@ -222,8 +227,7 @@
             // sprite.
             MyScoreStar stars = Builder.Make<MyScoreStar>(popup.transform, "bestStars", "fromCurrentScore", false);
             foreach (GameObject star in new[] { stars.star1, stars.star2, stars.star3 }) star.AddComponent<Image>().sprite = Resources.Load<Sprite>("star");
-            GameObject illustration = new GameObject("ruleIllustration", typeof(RectTransform));
-            illustration.transform.SetParent(popup.transform, false);
+            GameObject illustration = Child(popup.transform, "ruleIllustration");
             // All three rule animations are parented to ruleIllustration and built with
             // destroyOnDisable set to true.
             Builder.Make<MyInstanciateLevelType>(popup.transform, "ruleAnimation", "clickPrefab", RuleAnimationPrefab("click"),
@@ -265,8 +269,22 @@
         }
 
         /// <summary>
-        /// Reads the group's "commingSoon" field through Builder.Get and casts it to GameObject.
-        /// </summary>
-        static GameObject commingSoonObject(this MyLevelButtonGroup group) { return (GameObject) Builder.Get(group, "commingSoon"); }
+        /// Reads the owner's field through Builder.Get and returns its transform. The field may
+        /// hold a GameObject or any Component, a Transform included.
+        /// </summary>
+        static Transform Part(Component owner, string field) {
+            object part = Builder.Get(owner, field);
+            return part is GameObject ? ((GameObject) part).transform : ((Component) part).transform;
+        }
+
+        /// <summary>
+        /// Creates an empty object with a RectTransform under the parent. Passing false to
+        /// SetParent keeps its local position, rotation and scale.
+        /// </summary>
+        static GameObject Child(Transform parent, string name) {
+            GameObject child = new GameObject(name, typeof(RectTransform));
+            child.transform.SetParent(parent, false);
+            return child;
+        }
     }
 }
